The looping color preview on the multiplayer tutorial pages can outlast the visit to the page. If the player leaves while the picker sprite is grey or shows the alternate color, the page's own sprites can stay that way, and coming back shows a wrong color as the player's own until the loop comes round again. If the page is hidden without Next or Previous, the sprites it shares with the window keep the preview color too. Once a page is left, its preview colors should be gone from both. The preview on a visible page should look the same as today.

The preview is a loop of four callbacks separated by waits: grey, alternate color, grey, entry color. Each callback does its work only when Visible is true and otherwise does nothing at all. That is sensible for starting a preview, because a hidden page has no business recoloring anything. It is wrong for finishing one, because the step that would bring the entry color back is skipped as well, and whatever was last painted stays on the sprites.

The stored player color itself is not the problem. The alternate step sets nextColor, repaints, and puts OriginalPlayerColor back before it returns, so anything that reads the color between steps gets the right value. What goes stale is the paint: the Color of ColorPickerSprite after the grey step, and every IVariableColor sprite after the alternate step.

NextClicked covers part of this. It sets the stored color and then asks the TutorialWindow to run its own ForceColorChange. That method belongs to the window, and I expect it to walk the window's direct children much as the one here walks Parent.Children, which would miss the sprites inside this page; that still has to be checked. I would rather have the page clean up its own sprites than depend on it. If the window does reach them, painting them twice with the same stored color does no harm.

Take a player whose entry color is green, with red as nextColor. The alternate step paints the picker and the window's sprites red, and the player releases Next a second later. Today the stored color is set to green and the window repaints, but nothing in this handler touches the page's children, so the picker probably stays red. The entry-color step then arrives with Visible false and is skipped. If the player returns just after that, the picker is red, turns grey, turns red again, and becomes green only at the following entry-color step. That stretch holds two waits of 2 seconds and two of scale01, so the wrong color is up for at least 4 seconds.

With the new lines the alternate step also sets ColorPreviewShown to true. On the release of Next the handler sees it, clears it, and calls UpdateVariableColors on this scene while the stored color is green. The picker is green before the page is seen again. The grey case works the same way: the picker at (100, 100, 100) is repainted from the stored color, just as the visible loop already relies on ForceColorChange to take it out of grey.

The buttons are not the only way a page can stop being visible. Something else may set Visible to false, or the window may keep the old page up for a moment after the release, in which case a step can still paint after the handler has run. For that I use the loop itself: a step that finds the page hidden calls ClearHiddenPreview, which repaints the parent's and the page's sprites once if a preview is still on them. The longest delay is one wait, so at most 2 seconds if scale01 is the shorter of the two, as its use suggests.

The simplest alternative is to drop the Visible check from the entry-color step. I reject it because each hidden page would then repaint the window's sprites on every loop, for as long as it exists, and could wipe out the preview of the page that is actually showing. Remembering whether this page has left anything behind limits the repaint to one time per interrupted preview. Reacting to the change of Visible directly would be quicker still, but it means overriding a framework property, and I am not sure that CCNode allows it.

The flag has to follow the paint exactly. The grey and alternate steps set it, and the entry-color step clears it, since after that step the sprites carry the player's own color. A page hidden during the wait that follows therefore has nothing to clean up, and its later steps do nothing, as they do now. On a visible page the three kinds of step paint the same colors in the same order as before.

In the handler I repaint only this scene's children and do not call ForceColorChange. ForceColorChange dereferences Parent, and a button handler could conceivably fire after the page has been taken out of its window, where Parent would be null. The window's sprites are repainted right after by the existing call anyway. Splitting the loop over children into UpdateVariableColors gives both callers what they need, and ForceColorChange keeps its order of parent first, then this scene.

Dimming deserves a thought. BaseRaceMultiplayerScene calls FadeAllWithException and then StartColorChange, and repainting a dimmed IVariableColor sprite probably brings it back to full color. The loop already does that whenever ForceColorChange runs. Because the handler repaints only when the flag is set, leaving the page before the first grey step keeps the dimming untouched. Leaving during the first grey wait repaints slightly earlier than the alternate step would have, which I accept.

One limit remains. If a page is hidden without the buttons and the next page already has its own preview on the window's sprites, the late cleanup can return those sprites to the player's color until that next page's following repaint. That is a brief flicker toward the correct color, and it happens once. The button route avoids it, because the flag is already cleared by the time the hidden steps run.

A test should pin down the picker's color after leaving in each phase. Run the loop to the grey step, release Next, and expect the player's color on the picker; do the same after the alternate step. Then hide the page by setting Visible to false after the alternate step, let one more step pass, and expect the player's color on both the picker and a window sprite. Finally, check that the stored color equals the entry color throughout, and that a page hidden after the entry-color step triggers no repaint.

@@ -5,6 +5,8 @@
  * dim children with FadeAllWithException or start a looping color preview with StartColorChange.
  * The preview changes the shared player color only briefly, and the color is restored from
  * OriginalPlayerColor, including when the tutorial window's Next or Previous button is released.
+ * Preview colors left on the sprites are painted over on that release too, or by the next preview
+ * step when the page was hidden in some other way.
  */
 using CocosSharp;
 namespace WelmeZo
@@ -22,6 +24,12 @@
 		/// </summary>
 		private CCColor3B OriginalPlayerColor;
 
+		/// <summary>
+		/// True while sprites may still show the grey or alternate color painted by this scene's
+		/// preview, and false once they are back to the player color.
+		/// </summary>
+		private bool ColorPreviewShown;
+
         public BaseMultiplayerScene()
         {
 		}
@@ -126,10 +134,16 @@
 			var scale2 = new CCScaleTo(2f, 1f);
 
 			var changeToBlack = new CCCallFunc(() => {
-                // The callbacks skip their work while this scene is not Visible.
+                // While this scene is not Visible the callbacks paint no preview, and only clear
+                // what an interrupted one has left behind.
                 if (Visible)
                 {
+                    ColorPreviewShown = true;
                     ColorPickerSprite.Color = new CCColor3B(100, 100, 100);
+                }
+                else
+                {
+                    ClearHiddenPreview();
                 }
 			});
 			var changeToOriginalColor = new CCCallFunc(() => {
@@ -137,6 +151,11 @@
                 {
                     GlobalVariables.CurrentPlayer.SetColor(OriginalPlayerColor);
                     ForceColorChange();
+                    ColorPreviewShown = false;
+                }
+                else
+                {
+                    ClearHiddenPreview();
                 }
 			});
 			var changeToBlue = new CCCallFunc(() => {
@@ -145,8 +164,13 @@
                     // Sets the alternate color only long enough for the sprites to read it, then
                     // restores the stored color, so only the displayed sprites change.
                     GlobalVariables.CurrentPlayer.SetColor(nextColor);
+                    ColorPreviewShown = true;
                     ForceColorChange();
                     GlobalVariables.CurrentPlayer.SetColor(OriginalPlayerColor);
+                }
+                else
+                {
+                    ClearHiddenPreview();
                 }
 			});
 
@@ -157,15 +181,27 @@
 			
             // Needs a non-null Parent, and updates each IVariableColor among both the parent's and
             // this scene's direct children.
-            foreach (var item in Parent.Children)
+            UpdateVariableColors(Parent);
+			UpdateVariableColors(this);
+		}
+
+		private void UpdateVariableColors(CCNode node)
+		{
+			foreach (var item in node.Children)
 			{
 				if (item is IVariableColor)
 					(item as IVariableColor).UpdatePlayerColor();
 			}
-			foreach (var item in Children)
+		}
+
+		private void ClearHiddenPreview()
+		{
+			// Repaints once per interrupted preview, so a hidden page does not keep painting over
+			// the sprites it shares with the page that is showing.
+			if (ColorPreviewShown)
 			{
-				if (item is IVariableColor)
-					(item as IVariableColor).UpdatePlayerColor();
+				ColorPreviewShown = false;
+				ForceColorChange();
 			}
 		}
 
@@ -174,6 +210,15 @@
             // Restores the stored color first, so the window's own ForceColorChange repaints with
             // it.
             GlobalVariables.CurrentPlayer.SetColor(OriginalPlayerColor);
+
+            // The sprites inside this scene are repainted here, and the window takes care of its
+            // own below.
+            if (ColorPreviewShown)
+            {
+                ColorPreviewShown = false;
+                UpdateVariableColors(this);
+            }
+
             if (sender is Button)
             {
                 var button = sender as Button;
